The hot key dialog accepts any combination, even one that already belongs to another action. Nothing in the dialog says so, and the user ends up with two actions on one key without knowing it. While a combination that other actions already have is in the key box, the dialog should show a warning that names those actions. It should do so as soon as the dialog opens and after each new combination. The warning is only a notice: OK must still accept the key, and actions without a key must never count as clashing.

The dialog takes a combination in its key handler: it sets _key from e.KeyData, shows the text of the key in the box and enables OK. The click handler then writes _key into m_aiHotKeys at _action. Neither step looks at any other entry of that array. A key that already belongs to a second action is therefore taken exactly like a free one, and the user learns nothing about the double use.

Everything needed to notice this is already at hand. The dialog holds the whole options object, not just one key, and the constructor reads the action's name from m_asActionNames with the same index that selects its key. So the dialog can compare the pending key with every other entry and name the actions that match. The page that opens the dialog passes its current options, so a key given to another action earlier in the same session should count too, even before it is saved.

I considered refusing a taken key by leaving OK disabled, and also taking the key away from its earlier owner on OK. Refusing would break a harmless order of work, such as swapping the keys of two actions, where one key is briefly used twice. Taking the key away would change an entry that the user did not open, while the click handler's own comment calls its single write the only place the options change. A notice solves the real problem, which is that the user does not know, and it leaves the result of OK as it is today.

The check has to run at two moments. After a new combination is the obvious one. The other is the opening of the dialog, because a clash may already be stored, and that is when the user most needs to be told which action to change. I put the check in one method, ShowConflicts, and call it at the end of the constructor and at the end of the key handler, so both moments follow the same rule.

Two entries must be left out of the comparison. The action being edited always matches its own stored key when the dialog opens, so its index is skipped; otherwise every dialog with a key would open with a warning about itself. The value 0 means no key, so when _key is 0 the search does not run at all. Without that, an action without a key would open with a list of all the other actions that have none.

Take an options object where action 0 has F5, stored as 116, and action 2 is being edited with no key. Today the dialog opens with OK disabled, and pressing F5 sets _key to 116 and enables OK with no further sign. With the change it opens without a warning, because _key is 0. Pressing F5 then finds 116 at index 0 and shows "Already used by: " followed by the name of action 0, with OK enabled as before.

If the user then presses Ctrl+F5, _key becomes 131188, which is Keys.Control plus 116. That matches no entry, so the warning disappears again. The comparison is on the whole int, modifiers included, so F5 and Ctrl+F5 stay separate keys. If several actions share the pending key, all of them are named, separated by commas, since naming only the first would send the user back for a second surprise.

The names go into a label, and two details matter there. A label treats an ampersand as a mnemonic mark by default and would swallow one in an action name, so I turn UseMnemonic off. A list of names can also be long, so the label has a fixed width of 300, the same as the key box, with room for about two lines, and AutoEllipsis marks a text that still does not fit. The box ends at 54, so the label goes at 60, both buttons move from 66 to 100, and the client height grows from 106 to 140. That keeps the margin of 12 under the buttons. The space is reserved all the time, so the buttons do not jump while keys are being tried.

The method indexes m_asActionNames with every index of m_aiHotKeys that matches, where the present code uses only the one action it is given. The two arrays are probably parallel over their full length, but that still has to be checked in HotKeysOptions. It is also worth checking whether some actions have a key yet never appear on the hot key page, since the warning would name those as well.

Tests should pin down that a key held by another action makes the warning visible with that action's name, and that OK still stores the key. They should also cover a free combination hiding the warning again, a clash that exists when the dialog opens, and two matches both being named. Last, an action without a key should open without a warning even when other actions have no key either, and an action whose key is unique should not be warned about itself.

@@ -2,9 +2,11 @@
  * Shows the action's current hot key and replaces it with each key combination pressed in the
  * read-only box, skipping modifiers pressed alone. The new key is written into the options' key
  * array only when OK is clicked, so Cancel leaves it unchanged. Keys are stored as Keys values
- * cast to int, and 0 counts as no key.
+ * cast to int, and 0 counts as no key. While the key in the box already belongs to other actions,
+ * a warning names them; OK accepts the key all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvaLia;
 
@@ -22,6 +24,7 @@
 
         private Label labelKey;
         private TextBox textBoxKey;
+        private Label labelConflict;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -35,6 +38,8 @@
             textBoxKey.Text = HotKeysOptions.KeyToString(_key);
             // With no key stored (0), OK stays disabled until a key is pressed.
             buttonOK.Enabled = _key != 0;
+            // The stored key may already clash with another action.
+            ShowConflicts();
         }
 
         private void textBoxKey_KeyDown(object sender, KeyEventArgs e)
@@ -50,6 +55,27 @@
             _key = (int)e.KeyData;
             textBoxKey.Text = HotKeysOptions.KeyToString(_key);
             buttonOK.Enabled = true;
+            ShowConflicts();
+        }
+
+        /// <summary>
+        /// Shows a warning with the names of the other actions that already have the key in the
+        /// box, or hides it when there are none. It is only a notice and does not affect OK.
+        /// </summary>
+        private void ShowConflicts()
+        {
+            List<string> names = new List<string>();
+            // 0 is no key, so actions without a key do not clash with each other.
+            if (_key != 0)
+            {
+                for (int i = 0; i < _options.m_aiHotKeys.Length; i++)
+                {
+                    if (i != _action && _options.m_aiHotKeys[i] == _key)
+                        names.Add(_options.m_asActionNames[i]);
+                }
+            }
+            labelConflict.Text = "Already used by: " + string.Join(", ", names.ToArray());
+            labelConflict.Visible = names.Count > 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -63,6 +89,7 @@
         {
             this.labelKey = new System.Windows.Forms.Label();
             this.textBoxKey = new System.Windows.Forms.TextBox();
+            this.labelConflict = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,9 +110,17 @@
             this.textBoxKey.TabIndex = 0;
             this.textBoxKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxKey_KeyDown);
             // 
+            // labelConflict
+            // 
+            this.labelConflict.AutoEllipsis = true;
+            this.labelConflict.Location = new System.Drawing.Point(12, 60);
+            this.labelConflict.Name = "labelConflict";
+            this.labelConflict.Size = new System.Drawing.Size(300, 32);
+            this.labelConflict.UseMnemonic = false;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(156, 66);
+            this.buttonOK.Location = new System.Drawing.Point(156, 100);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 28);
             this.buttonOK.TabIndex = 1;
@@ -95,7 +130,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(237, 66);
+            this.buttonCancel.Location = new System.Drawing.Point(237, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 28);
             this.buttonCancel.TabIndex = 2;
@@ -105,9 +140,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 106);
+            this.ClientSize = new System.Drawing.Size(324, 140);
             this.Controls.Add(this.labelKey);
             this.Controls.Add(this.textBoxKey);
+            this.Controls.Add(this.labelConflict);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
